The boss wave's push on a player is harder to read than the rule it applies. The code builds full 3D points, including a height that never affects the result, then negates a difference to recover a plain horizontal distance, all inside the trigger handler. Make the push rule easy to follow and separate from collision handling, with every player still flung exactly as today.

When the wave touches a player, the handler stops the dash and then works out a velocity in place. The rule is small: direction is away from the wave's centre, and speed grows with the player's horizontal distance from a fixed point on the left. The code hides that. It builds zeroForceWaveCenter as a Vector3 with a y of areaHalfWidth * 0.4f, builds it again in full when throwAtPlatforms is set, subtracts the player's position, and then reads only the x of the result with its sign flipped. The height is computed in both variants and never reaches the velocity, yet a reader has to trace it to be sure.

I want the handler to say only what happens on contact, so the calculation moves into a private method, GetWavePushVelocity, which takes the player's position and returns the velocity. The explanatory comment goes with it, since it describes the formula and not the collision. Inside, the fixed point becomes a single float, zeroForceX, and throwAtPlatforms only chooses between -areaHalfWidth * 0.8f and -areaHalfWidth. The distance is then playerPosition.x - zeroForceX, which is the same number as the negated difference without the double reversal. Simplifying in place would also work, but the handler would still mix the enemy and player branches with a formula that needs six lines of explanation.

Take a scenario width of 40 and a force multiplier of 1, with throwAtPlatforms set. For a player at x = 4, the present code gets a zeroForceToPlayer.x of -16 - 4 = -20, flips it to 20, and multiplies by the wave force of 2 for a speed of 40. The new code gets 4 - (-16) = 20 and the same 40. With throwAtPlatforms off the point is at -20, so both give 24 and a speed of 48.

The negative case matters because it looks like a bug and is easy to "fix" by accident. A player at x = -18 with throwAtPlatforms set is left of the point: both versions give -2, hence a factor of -4, which sends the player back toward the wave's centre. I keep the sign and do not clamp it. A player standing exactly on the wave's centre has a zero direction and so gets no velocity either way. I also keep the multiplication order, so rounding does not shift, and the position is still read after StopDashing.

BomberBoss sets the force multiplier and throwAtPlatforms on each pulse it takes from the pool, so both have to stay as they are, and the method reads them at the moment of contact as the handler does now. A test should pin the resulting velocity for a player right of the point, left of it and exactly on it, with throwAtPlatforms both on and off, plus one case with a multiplier other than 1.

@@ -69,27 +69,27 @@
 				if (other.CompareTag(PlayerStats.playerTag)) {
 					PlayerStats player = other.GetComponent(typeof(PlayerStats)) as PlayerStats;
 					player.c_playerMovement.StopDashing();
-					// The push speed scales with the player's x distance from a fixed point on the
-					// scenario's left side. That point sits at -halfWidth, or at -0.8 × halfWidth
-					// when throwAtPlatforms is set. For a width of 40 with throwAtPlatforms, the
-					// point is at x = -16, so a player at x = 4 gets 20 × 2 × multiplier, which is
-					// 40 with a multiplier of 1. A player left of the point gets a negative factor
-					// and is pushed back toward the wave's centre.
-					float areaHalfWidth = Game.Get().GetScenarioArea().GetWidth() * 0.5f;
-					Vector3 zeroForceWaveCenter = new Vector3(-areaHalfWidth, areaHalfWidth * 0.4f);
-					if( throwAtPlatforms ){
-						zeroForceWaveCenter = new Vector3(-areaHalfWidth * 0.8f, areaHalfWidth * 0.4f);
-					}
-
-					Vector3 zeroForceToPlayer = zeroForceWaveCenter - other.transform.position;
-					Vector3 expanderToPlayer = other.transform.position - transform.position;
-					float dis2zeroCenter = -zeroForceToPlayer.x;
-					other.GetComponent<Rigidbody>().velocity = expanderToPlayer.normalized * dis2zeroCenter * m_waveForce * m_forceMultiplier;
+					other.GetComponent<Rigidbody>().velocity = GetWavePushVelocity( other.transform.position );
 				} else if( other.CompareTag("Enemy") && other.gameObject != m_owner.gameObject ){
 					Enemy enemy = other.gameObject.GetComponent<Enemy>();
 					enemy.Die( null, -1, DieCause.Unknown );
 				}
 			}
+		}
+
+		// The push speed scales with the player's x distance from a fixed point on the
+		// scenario's left side. That point sits at -halfWidth, or at -0.8 × halfWidth
+		// when throwAtPlatforms is set. For a width of 40 with throwAtPlatforms, the
+		// point is at x = -16, so a player at x = 4 gets 20 × 2 × multiplier, which is
+		// 40 with a multiplier of 1. A player left of the point gets a negative factor
+		// and is pushed back toward the wave's centre.
+		Vector3 GetWavePushVelocity( Vector3 playerPosition ) {
+			float areaHalfWidth = Game.Get().GetScenarioArea().GetWidth() * 0.5f;
+			float zeroForceX = throwAtPlatforms ? -areaHalfWidth * 0.8f : -areaHalfWidth;
+			float distanceToZeroForce = playerPosition.x - zeroForceX;
+
+			Vector3 waveToPlayer = playerPosition - transform.position;
+			return waveToPlayer.normalized * distanceToZeroForce * m_waveForce * m_forceMultiplier;
 		}
 
 		protected override lemon.Action GetAppearSoundAction() {
